Every by-id lookup in the gateway reads its number with a plain unboxing cast, so only a boxed int gets through. A caller that holds the id as a long, short or byte, which is easy once arguments travel as an untyped object array, gets an InvalidCastException even though the value is a perfectly good id. The same applies to the int index used by the custom list calls. Every int argument should accept any boxed integer whose value fits in an int. Values out of range should be rejected. Strings, bools and other non-integers should keep failing exactly as they do now.

Each `_Int32` member in this partial class does the same thing. It calls `AssertUserIsLoggedIn(userLoggedIn)`, obtains an `IPresentationLookupService` through `CreateService`, and passes `(int)args[0]` to the matching service method. The two custom list members do the same with `(CustomListType)args[0]` and `(int)args[1]`. The comment on `GetCardLookupById` spells out the consequence: `args = {42L}` throws `InvalidCastException`, because a boxed long cannot unbox to int. The tax code summary says a boxed short or long is rejected rather than converted.

That cast is stricter than the argument protocol needs. The argument array is untyped, so the slot's declared type says nothing about what the caller actually boxed. Gateway instances are built in both single-tier and multi-tier modes. In multi-tier mode the arguments probably cross some marshalling step, and whole numbers there can easily come back widened. A C# caller that keeps ids as `long`, or copies one from a `short` column, also ends up with a boxed non-int.

The cast fails even when the value is exactly right. A boxed `(long)42` and a boxed `(short)42` both mean 42, yet neither reaches `GetCardLookupById`. This is a fault in how the gateway unpacks its own arguments. The service side never sees the request, so it cannot be the one to fix it.

I want the int slots to accept every boxed integral type: sbyte, byte, short, ushort, int, uint, long and ulong. Each value should be passed through when it fits in an int. Values that do not fit should throw `OverflowException`. Anything else should behave as today. A numeric string, a double, a bool or a char still goes through the plain unboxing cast and throws `InvalidCastException`.

One thing I considered was `Convert.ToInt32`. I am not using it because it parses strings, rounds doubles and turns `true` into 1. That would quietly accept inputs the bool member's comment explicitly calls errors. It would also turn a caller's mistake into a lookup of the wrong id, which is worse than an exception.

The other option was to widen each call site inline. That would repeat eight type tests about twenty times. So I am adding one private static helper, placed just before the first `_Int32` member, that takes the array and a position. It reads `args[index]` once and tests `value is int` first, so the common case costs one type check. It then tests the narrower types, which convert implicitly, and the wider or unsigned ones, which convert through `checked`. As a final fallback it uses `(int)value`.

That fallback is what keeps the existing failure behaviour intact. A null element matches none of the `is` tests and reaches `(int)null`, which throws `NullReferenceException` exactly as now. A null array throws `NullReferenceException` at the indexer. An empty array throws `IndexOutOfRangeException` at the indexer, because the helper indexes the array just as the inline cast did. A boxed enum with an int underlying type also still unboxes as it does today, whether it takes the fast path or the fallback.

Evaluation order matters too, because the file's comments describe it carefully. The helper call sits in the argument position of the service call, exactly where the cast sat. So the gate still runs first, `CreateService` is still evaluated as the receiver, and the argument is read afterwards. The shipping method and item summaries, which say the id is unboxed only after the service is obtained, stay true. For the two custom list members, `(CustomListType)args[0]` is still evaluated before the helper reads `args[1]`. A one-element array therefore still unboxes the type and then throws `IndexOutOfRangeException` at position 1, as the comment there says.

Here are two concrete inputs for the card lookup. With `args = {42L}` the present line throws `InvalidCastException`; the new line passes 42 to `GetCardLookupById`. With `args = {3000000000L}` the present line also throws `InvalidCastException`, and the new line throws `OverflowException`, because the value exceeds `int.MaxValue`. With `args = {"42"}` both versions throw `InvalidCastException`. With `args = {42}` both pass 42 through the same path.

The same applies to `uint` and `ulong`. A boxed `4000000000u` overflows, while `7u` passes 7. Narrow types like `byte` and `sbyte` can never overflow, so negative sbyte values arrive as the same negative int. The only new way to fail is `OverflowException`. It only replaces an `InvalidCastException` for values that are integers but could not have been valid int ids anyway.

The `Boolean` member and the `CustomListType` slots are left alone. The task is about int arguments, and a bool or enum slot has no numeric widening problem of the same kind.

All twenty int reads in the file change: the nineteen members whose id or index sits in position 0 or 1, plus the employee-card variant whose int is not a category id. I am deliberately covering every one. Leaving some strict would make the suffix convention lie about half the members.

Several comments become false and have to be corrected. The file header now says an int slot takes any boxed integer that fits. The card lookup's worked example changes `{42L}` from a failure to a success and adds the overflow and string cases. The tax code summary no longer claims short and long are rejected. The job, employment classification and custom list value summaries no longer say args[0] "must be a boxed int". Summaries that only say "same unboxing rules" or "failure cases match the card lookup" remain accurate and stay as they are.

A test should pin the new and the kept behaviour on one representative member such as `GetCardLookupById`, through a stub service factory. It should check that boxed `long`, `short`, `byte`, `uint` and `ulong` values in range all reach the service as the same int. It should check that `3000000000L` and `ulong.MaxValue` throw `OverflowException`, that `"42"`, `42.0` and `true` still throw `InvalidCastException`, and that null element, null array and empty array keep their current exceptions. A second case should check that `GetCustomListId` accepts a long in position 1.

@@ -4,7 +4,8 @@
  * member here follows one path. It hands the userLoggedIn flag to AssertUserIsLoggedIn, gets an
  * IPresentationLookupService for the given company file through CreateService, calls the matching
  * service method and returns its result unchanged. Arguments travel as an untyped object[] and are
- * unboxed by position. No member here reads or writes fields, so the only order that matters is
+ * unboxed by position, where an int slot takes any boxed integer whose value fits in an int. No
+ * member here reads or writes fields, so the only order that matters is
  * inside each call: gate, then service, then arguments.
  */
 using System;
@@ -117,18 +118,66 @@
     }
 
     /// <summary>
+    /// Reads the int argument at the given args position. A boxed int is returned as it is, and any
+    /// other boxed integer type (sbyte, byte, short, ushort, uint, long or ulong) is converted when
+    /// its value fits in an int and throws OverflowException when it does not. Anything else,
+    /// including a numeric string, a floating point value, a bool or a char, still goes through the
+    /// unboxing cast and throws InvalidCastException. A null element throws NullReferenceException,
+    /// a null array throws NullReferenceException and a position past the end throws
+    /// IndexOutOfRangeException, as a plain unboxing cast would.
+    /// </summary>
+    private static int UnboxInt32Argument(object[] args, int index)
+    {
+      object value = args[index];
+      if (value is int)
+      {
+        return (int)value;
+      }
+      if (value is short)
+      {
+        return (short)value;
+      }
+      if (value is long)
+      {
+        return checked((int)(long)value);
+      }
+      if (value is byte)
+      {
+        return (byte)value;
+      }
+      if (value is sbyte)
+      {
+        return (sbyte)value;
+      }
+      if (value is ushort)
+      {
+        return (ushort)value;
+      }
+      if (value is uint)
+      {
+        return checked((int)(uint)value);
+      }
+      if (value is ulong)
+      {
+        return checked((int)(ulong)value);
+      }
+      return (int)value;
+    }
+
+    /// <summary>
     /// This is the first of the _Int32 members. The suffix names the type expected in each args
-    /// slot, in order, and here a single int id travels boxed in args[0].
+    /// slot, in order, and here a single int id travels boxed in args[0], as an int or as any other
+    /// integer type whose value fits in an int.
     /// </summary>
     public ICardLookup IPresentationLookupService_GetCardLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
       // The receiver expression is evaluated before the call argument, so the service is obtained
-      // first and args[0] is unboxed afterwards. For example, args = {42} passes 42. args = {42L}
-      // throws InvalidCastException, because a boxed long cannot unbox to int. A null element
-      // throws NullReferenceException, a null array throws NullReferenceException and an empty
-      // array throws IndexOutOfRangeException.
-      return CreateService<IPresentationLookupService>(companyFile).GetCardLookupById((int)args[0]);
+      // first and args[0] is read afterwards. For example, args = {42} passes 42 and args = {42L}
+      // also passes 42, while args = {3000000000L} throws OverflowException and args = {"42"}
+      // throws InvalidCastException. A null element throws NullReferenceException, a null array
+      // throws NullReferenceException and an empty array throws IndexOutOfRangeException.
+      return CreateService<IPresentationLookupService>(companyFile).GetCardLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -149,13 +198,14 @@
     }
 
     /// <summary>
-    /// This uses the same single-id pattern as GetCardLookupById. A boxed short, long or numeric
-    /// string is rejected by the unboxing cast rather than converted.
+    /// This uses the same single-id pattern as GetCardLookupById. A boxed short or long is converted
+    /// when its value fits in an int, while a numeric string is still rejected by the unboxing cast
+    /// rather than parsed.
     /// </summary>
     public ITaxCodeLookup IPresentationLookupService_GetTaxCodeLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetTaxCodeLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetTaxCodeLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -182,13 +232,13 @@
     }
 
     /// <summary>
-    /// Single job by id; args[0] must hold a boxed int, with the same failure cases as the card
-    /// lookup.
+    /// Single job by id; args[0] must hold a boxed integer that fits in an int, with the same
+    /// failure cases as the card lookup.
     /// </summary>
     public IJobLookup IPresentationLookupService_GetJobLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetJobLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetJobLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -209,7 +259,7 @@
       object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetShippingMethodLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetShippingMethodLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -226,7 +276,7 @@
     public IReferralSourceLookup IPresentationLookupService_GetReferralSourceLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetReferralSourceLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetReferralSourceLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -246,7 +296,7 @@
     public ICommentLookup IPresentationLookupService_GetCommentLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetCommentLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetCommentLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -262,7 +312,7 @@
     public IPaymentMethodLookup IPresentationLookupService_GetPaymentMethodLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetPaymentMethodLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetPaymentMethodLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -291,7 +341,7 @@
     public IInvoiceLookup IPresentationLookupService_GetInvoiceBySaleEventId_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetInvoiceBySaleEventId((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetInvoiceBySaleEventId(UnboxInt32Argument(args, 0));
         
     }
 
@@ -302,7 +352,7 @@
     public IInvoiceLookup IPresentationLookupService_GetInvoiceBySaleOrderId_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetInvoiceBySaleOrderId((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetInvoiceBySaleOrderId(UnboxInt32Argument(args, 0));
         
     }
 
@@ -335,7 +385,7 @@
     public ITaxTableLookup IPresentationLookupService_GetTaxTableLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetTaxTableLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetTaxTableLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -352,12 +402,12 @@
     }
 
     /// <summary>
-    /// Classification by id; args[0] must be a boxed int.
+    /// Classification by id; args[0] must be a boxed integer that fits in an int.
     /// </summary>
     public IEmploymentClassificationLookup IPresentationLookupService_GetEmploymentClassificationLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetEmploymentClassificationLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetEmploymentClassificationLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -378,7 +428,7 @@
       object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetSuperannuationFundLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetSuperannuationFundLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -394,7 +444,7 @@
     public ICurrencyLookup IPresentationLookupService_GetCurrencyLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetCurrencyLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetCurrencyLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -492,7 +542,7 @@
       object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetHourlyWagesPayrollCategoryLookupByEmployeeCard((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetHourlyWagesPayrollCategoryLookupByEmployeeCard(UnboxInt32Argument(args, 0));
         
     }
 
@@ -502,7 +552,7 @@
     public IPayrollCategoriesLookup IPresentationLookupService_GetPayrollCategoryLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetPayrollCategoryLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetPayrollCategoryLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -518,7 +568,7 @@
     public ILocationLookup IPresentationLookupService_GetLocationLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetLocationLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetLocationLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -533,12 +583,12 @@
     }
 
     /// <summary>
-    /// Custom list value by id; args[0] must be a boxed int.
+    /// Custom list value by id; args[0] must be a boxed integer that fits in an int.
     /// </summary>
     public ICustomListValueLookup IPresentationLookupService_GetCustomListValueLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetCustomListValueLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetCustomListValueLookupById(UnboxInt32Argument(args, 0));
         
     }
 
@@ -552,7 +602,7 @@
       // Arguments are unboxed left to right after the service has been obtained. With args =
       // {type, 3}, both values are passed. A one-element array unboxes args[0] and then throws
       // IndexOutOfRangeException at args[1].
-      return CreateService<IPresentationLookupService>(companyFile).GetCustomListValueLookupsByTypeIndex((CustomListType)args[0], (int)args[1]);
+      return CreateService<IPresentationLookupService>(companyFile).GetCustomListValueLookupsByTypeIndex((CustomListType)args[0], UnboxInt32Argument(args, 1));
         
     }
 
@@ -563,7 +613,7 @@
     public int IPresentationLookupService_GetCustomListId_CustomListType_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetCustomListId((CustomListType)args[0], (int)args[1]);
+      return CreateService<IPresentationLookupService>(companyFile).GetCustomListId((CustomListType)args[0], UnboxInt32Argument(args, 1));
         
     }
 
@@ -622,7 +672,7 @@
     public IItemLookup IPresentationLookupService_GetItemLookupById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
     {
       AssertUserIsLoggedIn(userLoggedIn);
-      return CreateService<IPresentationLookupService>(companyFile).GetItemLookupById((int)args[0]);
+      return CreateService<IPresentationLookupService>(companyFile).GetItemLookupById(UnboxInt32Argument(args, 0));
         
     }
   }
